Mistakes in the special and VIP order tables are hard to diagnose. If two rows share an ID, the later one silently replaces the earlier one. If the IDs have a gap, loading says nothing, although random order selection draws IDs from 1 up to the entry count. When a lookup fails, the error gives only the requested ID: not that the order with ID 1 is used instead, whether that order exists, or how much was loaded. Please have these problems reported clearly at load and at lookup, without changing which orders are stored or returned.

Init copies the special and VIP rows into dictionaries by plain index assignment. That is tolerant, but it is also silent: a repeated ID simply overwrites the earlier row, and nobody learns that a configured order has vanished. The first sign of trouble comes much later, when GetSpecialOrderCfgByID or GetVipOrderCfgById misses, logs one line with the requested ID and returns the entry with ID 1. By then the link to the faulty table row is gone.

Gaps in the IDs matter because of how callers pick orders. OrderDataService draws an index with Random.Range from 1 to the special or VIP count plus one, and the upper bound is exclusive for integers, so it assumes that IDs run from 1 to the count. The drawn index is probably used as an order ID afterwards. A table with a hole therefore yields an ID that does not exist and also leaves a valid row with a higher ID out of the draw. Init is the one point where the whole table is at hand, so that is where I want the check.

Take special rows with IDs 1, 2 and 4. Today they load without a word, the count is 3, a draw can give 3, and looking up 3 logs an error and returns order 1. With the check, Init warns that ID 3 is missing as soon as the table loads. Take rows 1, 2 and 2 instead: the dictionary ends up with two entries, IDs 1 and 2, which looks perfectly continuous. Only a separate duplicate warning can reveal that a row was lost, so I need both checks.

The duplicate test cannot be written the same way for both tables. The special dictionary has just been recreated when its loop starts, so ContainsKey is enough there. The VIP dictionary is only created when it is null, so entries from an earlier Init are still in it. ContainsKey would then flag every VIP row on a second Init, which would be noise. A local HashSet that records the IDs of this one pass reports only genuine repeats within the table. I could clear the VIP dictionary instead, but that would change what is stored after a repeated load, and this work is only about diagnostics.

The continuity check runs against the dictionaries and not the raw rows, because the count that callers draw from is the dictionary's count. It always tests at least ID 1, even for an empty table, since both lookups fall back to that entry. I collect the missing IDs and write one warning per table, so a badly numbered table does not flood the console. These are warnings and not exceptions: a table that loads today must still load, with the later duplicate still winning.

For failed lookups I keep the existing wording at the start of the message and extend it. Looking up special order 7 in a table holding 1, 2 and 3 currently logs only that ID 7 does not exist. The new message adds that the entry with ID 1 is used and that 3 entries are loaded. If ID 1 is absent too, the message says so, and the indexer still throws right after it as it does now. A loaded count of 0 points towards an empty table or a lookup made before Init, which today's error line does not tell apart from a simple bad ID.

Both lookups need the same message, so I put it in one private generic helper that takes the order kind, the requested ID and the dictionary. The continuity check gets the same shape. The severity of a failed lookup stays at error, and the returned entry is unchanged. The only thing anyone could notice is the log output: new warnings from Init and a longer lookup error. Anything that matches the old error text exactly would need adjusting, though the beginning of the text is preserved.

A test should pin down that a clean table running from 1 to its count logs nothing, that rows 1, 2, 2 give one duplicate warning and keep the later row, and that rows 1, 2, 4 give one warning naming 3. It should also call Init twice with the same clean VIP table and expect no duplicate warning, since that is the case a careless version gets wrong. For lookups, it should check the message both with and without an entry for ID 1, including that the second case still throws.

@@ -30,18 +30,59 @@
         _SpecialOrderCfgs = new Dictionary<int, Data_Order_Special>();
         foreach (var specialOrder in specialCfgs)
         {
+            if (_SpecialOrderCfgs.ContainsKey(specialOrder.ID))
+            {
+                Debug.LogWarning($"special订单配置中ID {specialOrder.ID} 重复，后面的配置会覆盖前面的");
+            }
             _SpecialOrderCfgs[specialOrder.ID] = specialOrder;
         }
+        WarnMissingIds("special", _SpecialOrderCfgs);
 
         if (_VipOrderCfgs == null)
         {
             _VipOrderCfgs = new Dictionary<int, Data_Order_Vip>();
         }
         
+        // The VIP dictionary keeps its entries between Init calls, so repeats are tracked per pass.
+        var vipIds = new HashSet<int>();
         foreach (var vipOrder in vipCfgs)
         {
+            if (!vipIds.Add(vipOrder.ID))
+            {
+                Debug.LogWarning($"vip订单配置中ID {vipOrder.ID} 重复，后面的配置会覆盖前面的");
+            }
             _VipOrderCfgs[vipOrder.ID] = vipOrder;
         }
+        WarnMissingIds("vip", _VipOrderCfgs);
+    }
+
+    /// <summary>
+    /// Callers draw random order IDs from 1 up to the entry count, so each ID in that range should
+    /// exist. ID 1 is always checked because the lookups fall back to it.
+    /// </summary>
+    private static void WarnMissingIds<T>(string orderName, Dictionary<int, T> cfgs)
+    {
+        var missingIds = new List<int>();
+        int maxId = System.Math.Max(cfgs.Count, 1);
+        for (int id = 1; id <= maxId; id++)
+        {
+            if (!cfgs.ContainsKey(id))
+            {
+                missingIds.Add(id);
+            }
+        }
+
+        if (missingIds.Count > 0)
+        {
+            string missingText = string.Join(", ", missingIds);
+            Debug.LogWarning($"{orderName}订单配置的ID不连续，共{cfgs.Count}条配置，缺少ID: {missingText}");
+        }
+    }
+
+    private static void LogUnknownId<T>(string orderName, int orderId, Dictionary<int, T> cfgs)
+    {
+        string fallbackText = cfgs.ContainsKey(1) ? "改用ID为1的配置" : "ID为1的备用配置也不存在";
+        Debug.LogError($"不存在ID为{orderId}的{orderName}订单，{fallbackText}，已加载{cfgs.Count}条配置");
     }
 
     public static int GetRandomRole()
@@ -81,7 +122,7 @@
         }
         // An unknown ID logs an error and falls back to the entry with ID 1, which must exist or
         // the indexer throws.
-        Debug.LogError($"不存在ID为{specialOrderId}的special订单");
+        LogUnknownId("special", specialOrderId, _SpecialOrderCfgs);
         return _SpecialOrderCfgs[1];
     }
     
@@ -140,7 +181,7 @@
         }
 
         // An unknown ID logs an error and returns the entry with ID 1.
-        Debug.LogError($"不存在ID为{vipOrderID}的vip订单");
+        LogUnknownId("vip", vipOrderID, _VipOrderCfgs);
         return _VipOrderCfgs[1];
     }
 
